The speed and precision sliders on the general settings page can only be nudged one step at a time. Once someone has moved away from the starting value of 4, nothing tells them what it was and no command takes them back, so a bad experiment has to be undone by counting steps. Please let bound views offer a way to return speed, precision, or both together to their starting values. This should act on the sliders only: the chosen activation method stays as it is, and nothing reaches the stored settings until they are saved as usual.

The commands in this view model come in two kinds today, as the header comment says: they flip the two activation flags and raise the event, or they step a slider by one within its bounds. Both sliders are built with a Value of 4, a Maximum of 7 and a Minimum of 0. That 4 is written as a bare literal in each initializer, and no command refers to it. Once the value has moved, the view model offers no way to ask for the starting point again.

That matters more for these two settings than for most. Speed and precision are things a person tunes by trying them, and a poor setting may well make the taskbar harder to operate while they try. Someone who has gone too far wants one dependable action that gets them back to something reasonable. At present they must remember that the value was 4 and walk there, and neither half of that is easy if the selection itself has become awkward.

Take precision at 7. The decrease command computes Math.Max(7 - 1, 0) and lands on 6, so getting to 4 takes three activations. From 0, the increase command computes Math.Min(0 + 1, 7) and lands on 1, so it takes four. With the new command, either start gives 4 after a single activation, and a second activation leaves it at 4. If a slider can also hold fractions, which I would have to check in its own class, stepping down from 6.5 passes through 5.5, 4.5 and 3.5 and skips 4, while a reset still reaches it.

I want three commands rather than one. Speed and precision are independent, and a person who is happy with one should not lose it to repair the other, so each gets its own reset. A combined command covers the case where both have drifted, and it spares the view from having to chain two commands on one button. All three are plain ICommand properties with private setters, the same shape as the step commands beside them, so a view binds to them in the way it already knows.

The target value needs a single home. If I wrote another 4 into the reset code, the starting value and the reset value could part ways the first time somebody adjusted one of them. So I name the two defaults as private constants and use them both in the slider initializers and in the reset methods. They stay separate constants even though both are 4, because nothing ties the right default for speed to the right default for precision. Whole-number constants can stand exactly where the literal 4 stands now, so the initial values do not change.

The obvious alternative is to go back to the values last loaded instead of the starting values. That answers a different question: it discards unsaved changes. It would not help a person whose poor value was saved yesterday, since loading would simply bring that value back. It would also oblige this class to hold on to the model or to keep copies of its numbers. The starting value is already known here and needs no extra state, so I prefer it.

I also considered having the reset cover the activation method and decided against it. The flags decide between switch and gaze, and this file states no default for that choice as it does for the sliders. Guessing one could also move a person onto an input method they cannot use, which is a far worse outcome than a slider in the wrong place. Because the flags are left alone, the reset has no reason to raise ActivationMethodToggled either, and listeners to that event hear nothing new.

Persistence follows the pattern the step commands set. They assign to the slider's Value and stop there, and the header comment says SaveSettings is what writes the properties back. A reset that wrote to the model directly would make one button on the page behave differently from its neighbours, and would take away the chance to leave without saving. So the reset methods assign Value and nothing else. The slider probably announces its own change, since the step commands depend on the same assignment to refresh the view.

Bounds need little attention. The step commands clamp because adding or subtracting one can leave the range, but 4 lies inside 0 to 7 and is assigned outright, so no clamp is called for. I put the requirement in the comment on the constants, so that whoever changes a default or a limit later knows the two must agree.

Timing is safe as well. The commands are lambdas, so SpeedSetting and PrecisionSetting are read when a command runs and not when it is created. That is how the existing step lambdas already work, and the reset lambdas follow them, reaching the sliders through two small private methods so that the combined command reuses the individual ones and cannot drift from them.

Some comments must move with the behaviour. The header's list of what commands do becomes incomplete, and so does its remark about which members dereference the sliders. The comment above the slider initializers should point at the constants and say that the reset commands share them. No existing member changes its name or signature, so views that bind to the present commands keep working, and a view shows the new ones only once it binds to them.

A test should set speed to 7 and precision to 0, run the speed reset, and expect 4 and 0; then run the precision reset and expect 4 and 4. Another should move both and use the combined command. It is also worth pinning that UseSwitch and UseGaze keep their values, that ActivationMethodToggled is not raised, and that a model loaded beforehand keeps its old numbers until SaveSettings is called. Finally, a fresh instance should still start with both sliders at 4, which guards the move from literals to constants.

@@ -1,10 +1,11 @@
 /*
  * Holds the general taskbar settings for a bound view: whether activation is by switch or by gaze,
  * and two 0–7 sliders for speed and precision. LoadSettings copies a model into these properties
- * and then raises ActivationMethodToggled, while SaveSettings writes them back. Commands either
- * flip the two activation flags and raise the event, or step a slider by one within its bounds.
- * The constructor builds the sliders, which LoadSettings, SaveSettings and the step commands all
- * dereference.
+ * and then raises ActivationMethodToggled, while SaveSettings writes them back. Commands flip the
+ * two activation flags and raise the event, step a slider by one within its bounds, or return one
+ * or both sliders to their starting values. The slider commands never touch the model.
+ * The constructor builds the sliders, which LoadSettings, SaveSettings, the step commands and the
+ * reset commands all dereference.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,12 @@
 {
     public class GeneralSettingsViewModel : ViewModelBase, ISettingsViewModel
     {
+        // The values the sliders start with and the values the reset commands return to. They are
+        // assigned without clamping, so each must lie within the Minimum and Maximum given to its
+        // slider in InitializeViewModels.
+        const int DefaultSpeed = 4;
+        const int DefaultPrecision = 4;
+
         /// <summary>
         /// Carries the current UseSwitch value. It is raised after LoadSettings and after either
         /// activation command, but not when UseSwitch or UseGaze is set directly.
@@ -60,6 +67,22 @@
         public ICommand IncreasePrecisionCommand { get; private set; }
 
         public ICommand DecreasePrecisionCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the speed slider to its starting value and leaves precision as it is.
+        /// </summary>
+        public ICommand ResetSpeedCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the precision slider to its starting value and leaves speed as it is.
+        /// </summary>
+        public ICommand ResetPrecisionCommand { get; private set; }
+
+        /// <summary>
+        /// Returns both sliders to their starting values. The activation method is not a slider
+        /// setting and is left as it is.
+        /// </summary>
+        public ICommand ResetSlidersCommand { get; private set; }
 
         public GeneralSettingsViewModel()
         {
@@ -97,13 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the slider, as the step commands do. The model gets the value when
+        /// SaveSettings is called.
+        /// </summary>
+        void ResetSpeed()
+        {
+            SpeedSetting.Value = DefaultSpeed;
+        }
+
+        /// <summary>
+        /// Changes only the slider, as the step commands do. The model gets the value when
+        /// SaveSettings is called.
+        /// </summary>
+        void ResetPrecision()
+        {
+            PrecisionSetting.Value = DefaultPrecision;
+        }
+
         void InitializeViewModels()
         {
-            // Both sliders start at 4 in the range 0–7, and LoadSettings later overwrites Value
-            // from the model.
+            // Both sliders start at their default in the range 0–7, and LoadSettings later
+            // overwrites Value from the model. The reset commands go back to the same defaults.
             PrecisionSetting = new CoordinateControlledSliderViewModel
             {
-                Value = 4,
+                Value = DefaultPrecision,
                 Maximum = 7,
                 Minimum = 0,
                 TickPlacement = TickPlacement.Both,
@@ -111,7 +152,7 @@
 
             SpeedSetting = new CoordinateControlledSliderViewModel
             {
-                Value = 4,
+                Value = DefaultSpeed,
                 Maximum = 7,
                 Minimum = 0,
                 TickPlacement = TickPlacement.Both,
@@ -145,6 +186,18 @@
             IncreasePrecisionCommand = new DelegateCommand(() => PrecisionSetting.Value = Math.Min(PrecisionSetting.Value + 1, PrecisionSetting.Maximum));
 
             DecreasePrecisionCommand = new DelegateCommand(() => PrecisionSetting.Value = Math.Max(PrecisionSetting.Value - 1, PrecisionSetting.Minimum));
+
+            // The reset commands leave UseSwitch and UseGaze alone, so they do not raise
+            // ActivationMethodToggled.
+            ResetSpeedCommand = new DelegateCommand(() => ResetSpeed());
+
+            ResetPrecisionCommand = new DelegateCommand(() => ResetPrecision());
+
+            ResetSlidersCommand = new DelegateCommand(() =>
+            {
+                ResetSpeed();
+                ResetPrecision();
+            });
         }
     }
 }
